The bed room spells out its layout in several places. StartPlace chooses the background and the active tap areas from the flag by hand. The futon dive and the two overlay toggles then flip individual areas and reload the background on their own. The rules only stay consistent because every spot is kept in step manually. The dive also swaps the background without releasing the "a" sprite it replaces, so that sprite stays loaded for the rest of the visit. The room's look should follow from its saved flag and its overlay state, defined once. A background should be released as soon as it is replaced, while play behaves exactly as it does today.

Today the room's state lives in three places at once: the saved flag read into placeFlagNo, the active flags of the four tap areas and the overlay, and the sprite held in roombg and shown on background. StartPlace sets all of them from the flag. It loads "place51a" at flag 0 and "place51" otherwise, turns area 1 on and the rest off, then turns area 0 on at flag 0 or area 3 on at flag 1. Each gimmick then edits that picture piecemeal.

gimmick1 saves flag 1, turns area 0 off and area 3 on, and loads "place51" into roombg again. That last step repeats the background rule from StartPlace with a literal path. It also overwrites the only reference to the "place51a" sprite without calling Resources.UnloadAsset on it. EndPlace later unloads whatever roombg holds, which by then is the plain sprite. The "a" sprite is therefore never released explicitly. It stays in memory until the general Resources.UnloadUnusedAssets sweep at the end of EndPlace picks it up.

gimmick2 and gimmick3 flip the overlay and swap areas 1 and 2, again by setting each object directly. Nothing records whether the overlay is showing except the active flag of bgDiffs[0] itself. So the rule "area 1 while hidden, area 2 while shown" is written once in StartPlace's defaults and twice more in the toggles.

This is what I want to pull together. The layout is a pure function of two values: the flag and whether the overlay is shown. I mean to store the second one as a private bool, diffShown, and derive everything visible from the pair in one method, ApplyState. That method loads the background for the flag, shows or hides bgDiffs[0] by diffShown, and sets area 0 to placeFlagNo==0, area 3 to placeFlagNo==1, area 1 to !diffShown and area 2 to diffShown. StartPlace and all three state-changing gimmicks then only change the inputs and call it.

I considered a smaller route: keep the hand-written SetActive calls and just add an UnloadAsset before the reload in gimmick1. That fixes the sprite but leaves the duplicated rules, and the next state added to this room would have to be threaded through every gimmick again. I also considered storing the overlay state in FlagController. The comment on gimmick2 states plainly that the toggle is never saved. Adding a second saved value would change what the save data holds, so diffShown stays a plain field. StartPlace resets it to false on every visit, as the current behaviour requires.

The background handling moves into two helpers. BackgroundPath maps the flag to the resource path: "roomBG/place51/place51a" for 0 and "roomBG/place51/place51" for anything else. That keeps the rule where the old comment stated it. LoadBackground takes a path. If the same path is already loaded and roombg is set, it does nothing. Otherwise it releases the previous sprite, loads the new one, remembers the path in a new roombgPath field and assigns it to the renderer. The early return matters because gimmick2 and gimmick3 now call ApplyState too. Without it, every overlay toggle would unload and reload the very sprite on screen.

Releasing goes through UnloadBackground, which EndPlace also uses. It clears the renderer's sprite first, unloads roombg only if one is held, and then clears both roombg and roombgPath. Clearing them is what lets the next StartPlace load again instead of taking the early return with a stale reference. The null check exists because the field is now legitimately empty between visits. As a side effect, an EndPlace without a preceding StartPlace no longer hands a null background sprite to UnloadAsset. I am not aiming at that, but it follows from tracking the sprite properly.

Take flag 0 and a tap on area 0. Under the present lines roombg first holds the "a" sprite. After gimmick1 it holds the plain one, while the "a" sprite is still resident with nothing pointing at it, and EndPlace unloads only the plain one directly. Under the new lines gimmick1 sets placeFlagNo to 1, saves it, plays "futon-dive1" and calls ApplyState. BackgroundPath(1) gives "roomBG/place51/place51", which differs from the remembered "roomBG/place51/place51a", so the "a" sprite is cleared and unloaded before the plain one loads. Area 0 goes off and area 3 on, the same result the old code produced by hand.

Now take flag 1 with the overlay opened through area 1. Before, gimmick2 showed bgDiffs[0], hid area 1 and showed area 2, and left area 3 and the background alone. After, diffShown becomes true and ApplyState yields the same four area states: area 0 off, area 1 off, area 2 on, area 3 on. The background call returns early because the path matches. If the player dives at flag 0 while the overlay is open, the old gimmick1 left the overlay and areas 1 and 2 untouched. ApplyState keeps them too, because diffShown does not change. Flag 2 and above still leave only areas 1 and 2 answering, as the old code did. I restate that in the comment on ApplyState, since the comment in StartPlace goes away with the code it described.

Ordering inside StartPlace shifts slightly. The background is now assigned after placeObjects is activated and the move buttons are set, instead of before. All of it happens within the same call, before any frame is drawn, so nothing visible differs. The overlay sprite is still loaded and assigned in StartPlace and unloaded in EndPlace as before. It never changes during a visit, so it gains nothing from the new helpers. EndPlace keeps its final Resources.UnloadUnusedAssets call.

Nothing outside the class should notice. StartPlace, EndPlace, InitialSetup, doGimmick and the public fields keep their names and signatures. The flag values written through saveFlag are unchanged, and gimmick4's move to place 15 is untouched. doGimmick's dispatch from tap area index to gimmick stays the same, so the scene's tap area objects need no rewiring.

A test should pin down the equivalence and the release. For each starting flag of 0, 1 and 2, the active states of the four areas and of bgDiffs[0] right after StartPlace should match the old table. Taps on areas 1 and 2 should toggle only the overlay and areas 1 and 2, at every flag. A tap on area 0 at flag 0 should save flag 1, show the plain background and leave exactly one background sprite referenced by the class. After EndPlace, the renderer's sprite should be null and a following StartPlace should load a fresh background rather than returning early.

@@ -19,6 +19,10 @@
     //背景画像
     public GameObject[] bgDiffs;
     private int placeFlagNo;
+    //背景画像のパス(読み込み済みのもの)
+    private string roombgPath;
+    //布団を見つめる表示中か(保存しない)
+    private bool diffShown;
     //移動先
     public GameObject leftMovePlaceNo;
     public GameObject centerMovePlaceNo;
@@ -33,15 +37,8 @@
     //開始時処理
     public void StartPlace(){
         placeFlagNo=FlagController.Instance.flagNo[placeNo];
-        // Flag 0 gives the "a" background. Any other value gives the plain one, which gimmick1
-        // also switches to.
-        if(placeFlagNo==0){
-            roombg = Resources.Load<Sprite>("roomBG/place51/place51a");
-        }
-        else{
-            roombg = Resources.Load<Sprite>("roomBG/place51/place51");
-        }
-        background.GetComponent<SpriteRenderer>().sprite = roombg;
+        // The overlay state is never saved, so every visit starts with it hidden.
+        diffShown=false;
         bgDiffsImg = Resources.Load<Sprite>("roomBG/place51/place51diff0");
         bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg;
         placeObjects.SetActive(true);
@@ -50,28 +47,15 @@
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
 
-        // Area 1 always starts active. Area 0 is active only at flag 0, area 3 only at flag 1. At
-        // flag 2 or above, area 1 is the only one left.
-        bgDiffs[0].SetActive(false);
-        tapAreas[0].SetActive(false);
-        tapAreas[1].SetActive(true);
-        tapAreas[2].SetActive(false);
-        tapAreas[3].SetActive(false);
         //フラグ判定
-        if(placeFlagNo==0){
-            tapAreas[0].SetActive(true);
-        }
-        else if(placeFlagNo==1){
-            tapAreas[3].SetActive(true);
-        }
+        ApplyState();
     }
     #endregion
     #region 終了時処理
     //終了時処理
     public void EndPlace(){
         placeObjects.SetActive(false);
-        background.GetComponent<SpriteRenderer>().sprite=null;
-        Resources.UnloadAsset(roombg);
+        UnloadBackground();
         bgDiffs[0].GetComponent<SpriteRenderer>().sprite=null;
         Resources.UnloadAsset(bgDiffsImg); 
 
@@ -115,33 +99,68 @@
     #region ギミック
     //ギミック1  【布団】クリック
     private void gimmick1(){
-        // Saves flag 1, swaps area 0 for area 3, and loads the plain background into roombg, so
-        // EndPlace unloads that sprite.
+        // Saves flag 1 and refreshes the room from it: area 0 gives way to area 3, and the plain
+        // background replaces the "a" one, which is released rather than left loaded.
         placeFlagNo=1;
         FlagController.Instance.saveFlag(placeNo,placeFlagNo);
-        tapAreas[0].SetActive(false);
-        tapAreas[3].SetActive(true);
         SoundController.Instance.PlaySE("futon-dive1");
-        roombg = Resources.Load<Sprite>("roomBG/place51/place51");
-        background.GetComponent<SpriteRenderer>().sprite = roombg;
+        ApplyState();
     }
     //ギミック2
     private void gimmick2(){
-        // gimmick2 and gimmick3 flip between overlay shown with area 2 active and overlay hidden
-        // with area 1 active. This is never saved, so StartPlace always restores the hidden state.
-        bgDiffs[0].SetActive(true);
-        tapAreas[1].SetActive(false);
-        tapAreas[2].SetActive(true);
+        // gimmick2 and gimmick3 flip diffShown between overlay shown with area 2 active and overlay
+        // hidden with area 1 active. It is never saved, so StartPlace always restores the hidden state.
+        diffShown=true;
+        ApplyState();
     }
     //ギミック3
     private void gimmick3(){
-        bgDiffs[0].SetActive(false);
-        tapAreas[1].SetActive(true);
-        tapAreas[2].SetActive(false);
+        diffShown=false;
+        ApplyState();
     }
     //ギミック4
     private void gimmick4(){
         GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(15);
     }
     #endregion
+    #region 状態反映
+    // Derives the whole room from placeFlagNo and diffShown: the background, the overlay and the
+    // tap areas. Area 0 is active only at flag 0, area 3 only at flag 1. Areas 1 and 2 follow the
+    // overlay at any flag, so at flag 2 or above only the overlay toggle is left.
+    private void ApplyState(){
+        LoadBackground(BackgroundPath(placeFlagNo));
+        bgDiffs[0].SetActive(diffShown);
+        tapAreas[0].SetActive(placeFlagNo==0);
+        tapAreas[1].SetActive(!diffShown);
+        tapAreas[2].SetActive(diffShown);
+        tapAreas[3].SetActive(placeFlagNo==1);
+    }
+    // Flag 0 gives the "a" background. Any other value gives the plain one.
+    private string BackgroundPath(int _flagNo){
+        if(_flagNo==0){
+            return "roomBG/place51/place51a";
+        }
+        return "roomBG/place51/place51";
+    }
+    // Shows the background at _path. The sprite shown before is released first, so only one
+    // background is held at a time. The same path already loaded is left as it is.
+    private void LoadBackground(string _path){
+        if(roombg!=null && roombgPath==_path){
+            return;
+        }
+        UnloadBackground();
+        roombg = Resources.Load<Sprite>(_path);
+        roombgPath = _path;
+        background.GetComponent<SpriteRenderer>().sprite = roombg;
+    }
+    // Clears the background and releases its sprite, so the next load starts fresh.
+    private void UnloadBackground(){
+        background.GetComponent<SpriteRenderer>().sprite=null;
+        if(roombg!=null){
+            Resources.UnloadAsset(roombg);
+        }
+        roombg=null;
+        roombgPath=null;
+    }
+    #endregion
 }
